When a faceted brep solid is linked and several of its outer surfaces are not polygonal, only the first is reported. The user fixes it and then runs into the next. Report every offending surface in one pass, so the model can be repaired at once.

Link looks up the outer surfaces and then asks FirstOrDefault for one that is not a GmPolygonalSurface. If there is one, it sends a single ErrorNotTypeOf message with that surface's display name and id and returns before CcSolidCreator.CreateSolid is reached. Stopping is right, because a faceted brep accepts only polygonal surfaces. The trouble is that the whole list is already in hand at that point, and FirstOrDefault throws away everything after the first hit, so the remaining bad surfaces stay unknown until the next attempt.

Take outer surfaces with ids 4, 7 and 9, where 4 is polygonal and the other two are not. Today the user gets one message, ending in id=7, and learns about 9 only after dealing with 7. With the change there are two messages, for 7 and then 9, in list order, and linking still returns. With only 7 invalid, the output is the same single message as now; with none invalid, no message is sent and CreateSolid runs as before.

I keep one message per surface instead of joining the ids into one string. The first argument of ErrorNotTypeOf is phrased around a single object, so the existing wording stays correct and a single failure reads exactly as it does today. The price is a longer list of messages when many surfaces are wrong, which I accept because each one names something the user has to fix. I move the check into a small private static method that reports and returns whether anything was wrong, so Link keeps its flat sequence of early returns. The comment about the first surface has to change too, since it would no longer be true.

The constructors that the importers call are not involved, as the check sits in Link only. ErrorNotTypeOf probably returns normally, given that a return follows it now, but that is worth confirming because it can now be called several times in a row. A test should pin down that two invalid surfaces among valid ones give two messages in order and no solid creation, that one gives one message, and that an all-polygonal list gives none.

@@ -112,15 +112,10 @@
 			if (!FindHelper.TryFindEntities(_outerSurfacesLinkIds, DataCenter.Instance.GmSurfaces, out List<GmSurface>? outerSurfaces))
 				return;
 
-			// A faceted brep accepts only polygonal surfaces; the first surface of any other type
+			// A faceted brep accepts only polygonal surfaces; every surface of any other type
 			// is reported by display name and id, and linking stops.
-			GmSurface? invalidSurface = outerSurfaces.FirstOrDefault(surf => surf is not GmPolygonalSurface);
-			if (invalidSurface != null)
-			{
-				RegularMessages.ErrorNotTypeOf($"{AttributeHelper.GetClassDisplayString(invalidSurface.GetType(), false)} id={invalidSurface.Id}",
-					AttributeHelper.GetClassDisplayString(typeof(GmPolygonalSurface), false));
+			if (ReportNonPolygonalSurfaces(outerSurfaces))
 				return;
-			}
 
 			CcMessageLog.Init(Id, CcSolidType.FacetedBrep, nameof(Link));
 			var ccSolid = CcSolidCreator.CreateSolid(outerSurfaces.Select(s => s.CcSurface));
@@ -142,4 +137,19 @@
 	}
 	#endregion
 	#endregion
+
+	/// <summary>
+	/// Report every surface which cannot be a part of a faceted brep
+	/// </summary>
+	/// <param name="surfaces">Surfaces to check</param>
+	/// <returns>True if at least one surface is not polygonal</returns>
+	private static bool ReportNonPolygonalSurfaces(IEnumerable<GmSurface> surfaces)
+	{
+		List<GmSurface> invalidSurfaces = surfaces.Where(surf => surf is not GmPolygonalSurface).ToList();
+		foreach (GmSurface surface in invalidSurfaces)
+			RegularMessages.ErrorNotTypeOf($"{AttributeHelper.GetClassDisplayString(surface.GetType(), false)} id={surface.Id}",
+				AttributeHelper.GetClassDisplayString(typeof(GmPolygonalSurface), false));
+
+		return invalidSurfaces.Count > 0;
+	}
 }
